Selecting several newsletters in the admin list and switching them on or off, or removing them, takes one request per newsletter. The only status endpoint toggles rather than sets, so a list that mixes active and inactive newsletters cannot be brought to one state. A repeated click or retried request also flips a newsletter back. We need to delete many newsletters, or give many a chosen status, in one call. Ids that no longer exist should be reported back without failing the rest. An empty or incomplete request should be rejected.

Apart from Query, which lists newsletters, the controller offers single-item operations only: Create, Edit, Update, Delete and Status, each on one newsletter. Delete loads the newsletter by id and passes it to `_newsletterService.Delete`. Status loads one newsletter and flips it. If it is `WorkflowStatus.Aktivan` it becomes `WorkflowStatus.NeAktivan`, and any other value becomes `Aktivan`. Then it saves and returns the new status. Nothing lets a client act on a set of newsletters, so an admin screen with a selection has to loop on the client and fire one request per row.

For deletion that loop is only slow. For status it is worse, because the endpoint toggles. If a user selects five newsletters, three active and two inactive, and asks to deactivate them all, calling Status on each leaves the two inactive ones active. The client would have to know each current status first and skip some rows, and that can race with another editor. A retried request has the same problem. Take a newsletter that starts at `Aktivan`: two Status calls end at `Aktivan` again, with no error, even though the user wanted it off.

So the feature I want is two new bulk actions. One deletes every listed newsletter. The other sets an explicit target status on every listed newsletter. Setting instead of toggling is the point of the second action. It makes the request idempotent, so sending the same body twice gives the same end state, and it handles mixed selections in one step. I keep the existing Status action exactly as it is. Clients probably bind to its toggle behaviour and its `{ Status = ... }` response. I only add a sentence to its summary that points to the bulk action for setting a status without toggling.

I considered another route: extend Status with an optional target status, and add an id list to Delete. Both keep their route and a single `Guid id` parameter that Web API binds from the URI today. Changing those signatures risks breaking what current callers send. Separate actions named `BulkDelete` and `BulkStatus` leave every existing request working unchanged, and the bulk actions can take a JSON body.

The bodies need a shape. I define two small request classes in the same namespace as the controller: `NewsletterBulkModel` with a `List<Guid> Ids`, and `NewsletterBulkStatusModel` that adds `Status`. I make `Status` a `WorkflowStatus?` on purpose. If it were non-nullable, a body that forgets the field would bind to the enum's default value and quietly apply that status to every selected newsletter. With a nullable field, a missing status is visible and the action answers `BadRequest`. This assumes `WorkflowStatus` is an enum. Its use with `==` and named members like `Aktivan` makes that very likely, but I still have to confirm it, since the nullable form needs a value type. Both actions also answer `BadRequest` when the body is missing or the id list is null or empty. An empty batch is almost certainly a client mistake, and answering OK with nothing done would hide it.

Unknown ids are the main edge case. Today Delete and Status call `GetById` and use the result directly. `GetById` probably returns null for an id that no longer exists, and that needs checking in the service. In a batch, one stale id, say one deleted by another editor a moment ago, should not abort the batch halfway and leave it partly applied with a 500. So each bulk action checks the loaded newsletter. A null goes into a `NotFound` list and the loop moves on. The response lists what was done (`Deleted` or `Updated`) next to `NotFound`, so the client can refresh its grid precisely. I leave the single-item actions' handling of missing ids alone. That is a separate concern and not what this feature is about.

Duplicate ids in the list are the second edge case. A client that builds the selection carelessly could send the same id twice. For delete, the second pass would try to delete a newsletter that is already gone. For status, it would do a redundant save. Iterating over `model.Ids.Distinct()` avoids both. Distinct keeps first-seen order, so the result lists follow the client's order.

For status I also skip the save when the newsletter already has the target status, but I still report it under `Updated`. From the caller's view it is in the requested state, and listing it lets the client treat the whole selection as settled. This skip is also what makes a retried request cheap.

Authorization follows the existing pattern. Both actions carry `[HttpPost]` and `[Authorize(Roles = "Administrator,Administrators,Radnik")]`, the same as Delete and Status, and the class-level `[Authorize]` still applies. The class summary currently says that actions which change data also require one of the listed roles. That stays true. I extend the sentence to name the bulk actions so nobody wonders whether they were left open. I do not put `ModelValidationFilter` on them. The request classes have no validation attributes, and the explicit checks give a clear `BadRequest` on their own.

Here is an example. Newsletter A is `Aktivan`, B is `NeAktivan`, and X is an id that matches nothing. The body holds ids A, B, A, X and Status `NeAktivan`. Today the client needs three Status calls plus one that fails on X. Those calls leave A `Aktivan`, because it toggles twice, and B `Aktivan`, because it toggles once. X probably fails with a server error. With the new action, A is saved once as `NeAktivan` and B is not saved because it already matches. The response is OK with Status `NeAktivan`, Updated A and B, and NotFound X. Sending the same body again gives the same response and saves nothing. A second example: a `BulkDelete` body with an empty `Ids` array gets `BadRequest`, and no service call is made.

Tests should cover several cases: the `BadRequest` cases (no body, null ids, empty ids, and a missing status for the status action); deduplication, where a repeated id leads to exactly one `Delete` or `Save` call on a mocked `NewsletterService`; an unknown id, where `GetById` returns null, ending up in `NotFound` while the other ids are still processed; no `Save` when the status already matches; and idempotence across two identical status requests. A regression test should check that the single-item Status action still toggles `Aktivan` to `NeAktivan` and back.

@@ -15,8 +15,8 @@
 namespace Solnoro.WebApp.Areas.Solnoro.Controllers.Api
 {
     /// <summary>
-    /// Every action requires a signed-in user, and the actions that change data also require one of
-    /// the three listed roles.
+    /// Every action requires a signed-in user, and the actions that change data, including the bulk
+    /// delete and bulk status actions, also require one of the three listed roles.
     /// </summary>
     [Authorize]
     public class NewsletterController : ApiController
@@ -90,8 +90,36 @@
 
         }
         /// <summary>
+        /// Deletes every listed newsletter. Ids that match no newsletter are skipped and returned in
+        /// NotFound, so one stale id does not stop the rest of the batch.
+        /// </summary>
+        [HttpPost]
+        [Authorize(Roles = "Administrator,Administrators,Radnik")]
+        public HttpResponseMessage BulkDelete(NewsletterBulkModel model)
+        {
+            if (model == null || model.Ids == null || model.Ids.Count == 0)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest);
+            }
+            var deleted = new List<Guid>();
+            var notFound = new List<Guid>();
+            foreach (var id in model.Ids.Distinct())
+            {
+                var news = _newsletterService.GetById(id);
+                if (news == null)
+                {
+                    notFound.Add(id);
+                    continue;
+                }
+                _newsletterService.Delete(news);
+                deleted.Add(id);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, new { Deleted = deleted, NotFound = notFound });
+        }
+        /// <summary>
         /// Toggles the status. Aktivan becomes NeAktivan, and any other status becomes Aktivan. The
-        /// response returns the new status.
+        /// response returns the new status. To set one status on several newsletters without
+        /// toggling, use BulkStatus.
         /// </summary>
         [HttpPost]
         [Authorize(Roles = "Administrator,Administrators,Radnik")]
@@ -112,5 +140,56 @@
                 return Request.CreateResponse(HttpStatusCode.OK, new { Status = newsletter.Status });
             }
         }
+        /// <summary>
+        /// Sets the given status on every listed newsletter. Unlike Status this does not toggle, so
+        /// repeating the request gives the same result. Newsletters that already have the status
+        /// are not saved again but are still reported in Updated. Ids that match no newsletter are
+        /// returned in NotFound.
+        /// </summary>
+        [HttpPost]
+        [Authorize(Roles = "Administrator,Administrators,Radnik")]
+        public HttpResponseMessage BulkStatus(NewsletterBulkStatusModel model)
+        {
+            if (model == null || model.Ids == null || model.Ids.Count == 0 || !model.Status.HasValue)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest);
+            }
+            var status = model.Status.Value;
+            var updated = new List<Guid>();
+            var notFound = new List<Guid>();
+            foreach (var id in model.Ids.Distinct())
+            {
+                var newsletter = _newsletterService.GetById(id);
+                if (newsletter == null)
+                {
+                    notFound.Add(id);
+                    continue;
+                }
+                if (newsletter.Status != status)
+                {
+                    newsletter.Status = status;
+                    _newsletterService.Save(newsletter);
+                }
+                updated.Add(id);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, new { Status = status, Updated = updated, NotFound = notFound });
+        }
+    }
+
+    /// <summary>
+    /// Body of a bulk request: the ids of the newsletters to act on.
+    /// </summary>
+    public class NewsletterBulkModel
+    {
+        public List<Guid> Ids { get; set; }
+    }
+
+    /// <summary>
+    /// Body of a bulk status request. Status is nullable so that a request which omits it is
+    /// rejected instead of applying the enum's default value.
+    /// </summary>
+    public class NewsletterBulkStatusModel : NewsletterBulkModel
+    {
+        public WorkflowStatus? Status { get; set; }
     }
 }
